Area attacks measure reach and cone angle in full 3D, so an enemy standing a little higher or lower than the attacker can be missed although it is right in front. Let a skill be set up to disregard height, leaving existing area attacks exactly as they are.

For each living enemy the skill takes Vector3.Distance between the two transform positions, compares it with distance, and then takes the dot product of attacker.skillDir and the direction to the enemy against the cosine of half the angle. Both measures include the vertical offset. Height therefore counts twice: it lengthens the distance, and it tilts the direction away from the aim. On a slope or a step, or when two actors have pivots at different heights, a target that looks squarely in front can fail either test.

Take an attacker at the origin aiming along (0, 0, 1) with a 60 degree angle, and an enemy at (0, 3, 4). With a reach of 4.5 the enemy is skipped today, because the distance is 5. With a reach of 6 it passes the distance test but is still skipped, because the dot product is 0.8 and the limit is cos 30, about 0.866. With height disregarded the distance is 4 and the dot product is 1, so it is hit in both cases.

I make this a choice at construction, off by default. The boss, character and skill object code all create this skill with no arguments, and an optional constructor parameter keeps those calls compiling with the behaviour they have now. Reading another entry from the skill options would be the other route, but that leans on skill data whose layout I would have to check first. Flattening always would silently change which enemies every existing skill hits. I compute the offset once and use it for both tests, so they cannot disagree about height, and I flatten the aim as well, since a tilted skillDir would otherwise still shrink the dot product.

With the option on there is no vertical limit, so an enemy far overhead counts if its ground position is in the cone; that is the meaning of the option. An enemy directly above gives a zero offset and a dot product of 0, so a narrow cone still misses it, as it does today with a level aim. A test should pin the example above with the option off and on, plus an enemy on level ground in front of a level aim, which must give the same answer either way.

@@ -15,6 +15,16 @@
     private int m_NowAttackCnt;
     private float m_DelayTime;
     private float m_PassTime;
+    private readonly bool m_IgnoreHeight;
+
+    /// <summary>
+    /// With aIgnoreHeight set, reach and angle are measured on the ground plane, so a height
+    /// difference between attacker and enemy does not count.
+    /// </summary>
+    public SkillAreaAttack(bool aIgnoreHeight = false)
+    {
+        m_IgnoreHeight = aIgnoreHeight;
+    }
     
     /// <summary>
     /// Empty overrides keep area attacks from switching the camera.
@@ -61,10 +71,18 @@
 
                     if (actor != null && actor.CurStateID != eActorStateID.Die && attacker.IsEnemy(actor))
                     {
-                        float dis = Vector3.Distance(attacker.myTransform.position, actor.myTransform.position);
+                        Vector3 toActor = actor.myTransform.position - attacker.myTransform.position;
+                        Vector3 aimDir = attacker.skillDir;
+                        if (m_IgnoreHeight)
+                        {
+                            toActor.y = 0f;
+                            aimDir.y = 0f;
+                        }
+
+                        float dis = toActor.magnitude;
                         if (distance >= dis)
                         {
-                            float dot = Vector3.Dot(attacker.skillDir.normalized, (actor.myTransform.position - attacker.myTransform.position).normalized);
+                            float dot = Vector3.Dot(aimDir.normalized, toActor.normalized);
                             float Rad = angle / 2f * Mathf.Deg2Rad;
                             // Cone test against half the angle; a 90-degree cone accepts dot
                             // products of at least cos 45, about 0.707.
